The calibration, molecular-model, concentration and ramp checks all spell out the same two things by hand. The rule that a figure must be finite and positive is written in full each time it is needed, and every refusal rebuilds the same bilingual invalid-data error around its texts. This buries what each check is about and lets one copy drift from the others. Please state each of these once and have the checks rely on it. Nothing a caller sees may change: the same inputs are accepted or refused, in the same order, with the same exception type and wording.

The checks here repeat two small ideas. The first is the rule for a usable physical figure, written as `double.IsFinite(x) && x > 0` inside a negation. It appears for `Gradient100TPerM`, `GammaRadPerSecondTesla` and `Coefficient` in the profile's validation, and again for `ConcentrationNu` and the constant-law `k`. The second is the refusal itself, `throw new InvalidDataException(ReferenceText.Pick(...))`, which occurs seventeen times with only the two texts differing.

Neither copy is wrong today, so this is about upkeep and not about a bug. The finite half of the rule is the easy one to lose. A bare `x > 0` already refuses NaN, zero and negatives, so a copy without `IsFinite` looks correct and lets positive infinity through. With five handwritten copies, a sixth could easily come out that way. The refusal has a milder problem: the part that matters, the Spanish and English texts, sits behind two nested calls on every line.

I give each idea one home in a small static class, `CalibrationChecks`. `PositiveFinite` holds the numeric rule and `Invalid` builds the exception from the Spanish and English texts, in the argument order `ReferenceText.Pick` already takes. The class is file-scoped, because only these checks need it and I don't want to add a general helper to the namespace or risk a name clash. That modifier needs C# 11, which the project probably already targets; the build will settle it.

`Invalid` returns the exception and does not throw it. The obvious alternative is a `Require(condition, spanish, english)` method, which would turn each pair of lines into one. I decide against it for three reasons. `Resolve` throws from inside a conditional expression, which needs a real `throw`. The interpolated texts in `ValidateAcquisition` would be built even for matching acquisitions. And with the `throw` left in the check, the stack trace still starts at the check that refused the data.

The missing-fields refusal is the one that doesn't fit directly, since it appends the joined names after picking the language. I join the names first into `fields` and append them to both texts. Picking one of two strings and then adding a suffix gives the same result as adding the suffix to both and then picking. For a profile lacking only `Name` and `Source`, the English message is "Missing profile fields: Name, Source" under the present lines and under the new ones.

Take a reference profile whose `Coefficient` is positive infinity. Today `IsFinite` is false, the negation is true, and the profile is refused with "The standard's coefficient must be finite and positive." `PositiveFinite` returns false for the same value, so the same branch throws the same text. A coefficient of 2.5 passes both forms and goes on to the `TimingModel` check. Zero, a negative value and NaN are refused before and after.

The gamma check has a second half I must not disturb. For 1H it also refuses a value whose ratio to 2.6752218708e8 differs from one by 1e-3 or more. Someone entering about 4.2577e7, the figure in Hz/T, has a finite positive number, so the first half lets it by and the ratio of roughly 0.159 trips the second. Only the first half moves into `PositiveFinite`; the `||` and the nucleus line stay as they are, so that input is still told that γ must be in rad/s/T.

For the constant concentration law, `ConcentrationK` is nullable and is unwrapped by the `is not { } k` pattern before the number is tested. I keep that pattern and its place in the condition, so a null still short-circuits and `k` is definitely assigned when `PositiveFinite(k)` runs. A null K, a K of zero and a blank parameter source all still lead to the one refusal about the constant law.

One condition looks like a candidate and is not. The molecular model entry is tested with `model.K > 0 && model.Alpha > 0` and similar bounds, without any finiteness test. Switching it to `PositiveFinite` would refuse an infinite constant that the present condition accepts. That may be worth doing, but it is a change of behaviour, so there I replace only how the exception is built. The desktop app puts `MolecularCalibration.Description` into its configuration text and the Dosy code stores `MolecularCalibration.Equation`; both signatures stay untouched, and so does everything `Resolve` returns.

Tests should pin the outcomes and not the helper. The useful cases are a coefficient, a gradient at 100 % and a ν that are each NaN, positive infinity, zero and negative, all expecting `InvalidDataException`, plus a 1H gamma in Hz/T. I'd add one exact message for a profile missing two fields, since that is the only text now assembled differently, and one for an unknown molecular model, which covers the throw inside the conditional expression.

@@ -124,33 +124,36 @@
         foreach (var (name, value) in new[] { ("Id", Id), ("Name", Name), ("Source", Source), ("ProbeName", ProbeName), ("PulseProgram", PulseProgram), ("GradientShape", GradientShape), ("Nucleus", Nucleus) })
             if (string.IsNullOrWhiteSpace(value)) missing.Add(name);
         if (missing.Count > 0)
-            throw new InvalidDataException(ReferenceText.Pick("Faltan datos del perfil: ", "Missing profile fields: ") + string.Join(", ", missing));
+        {
+            string fields = string.Join(", ", missing);
+            throw CalibrationChecks.Invalid("Faltan datos del perfil: " + fields, "Missing profile fields: " + fields);
+        }
         if (Method is not ("reference" or "absolute"))
-            throw new InvalidDataException(ReferenceText.Pick("Método de calibración desconocido.", "Unknown calibration method."));
+            throw CalibrationChecks.Invalid("Método de calibración desconocido.", "Unknown calibration method.");
         if (IsAbsolute)
         {
             if (AbsoluteInputMode is not ("percentage" or "gradientList" or "bValues"))
-                throw new InvalidDataException(ReferenceText.Pick("Modo de entrada absoluto desconocido.", "Unknown absolute input mode."));
-            if (AbsoluteInputMode == "percentage" && !(double.IsFinite(Gradient100TPerM) && Gradient100TPerM > 0))
-                throw new InvalidDataException(ReferenceText.Pick("El gradiente al 100 % debe ser finito y positivo.", "The gradient at 100% must be finite and positive."));
+                throw CalibrationChecks.Invalid("Modo de entrada absoluto desconocido.", "Unknown absolute input mode.");
+            if (AbsoluteInputMode == "percentage" && !CalibrationChecks.PositiveFinite(Gradient100TPerM))
+                throw CalibrationChecks.Invalid("El gradiente al 100 % debe ser finito y positivo.", "The gradient at 100% must be finite and positive.");
             // 002 rejects a 1H gamma outside 0.1 % of the rad/s/T value (it catches Hz/T inputs).
-            if (!(double.IsFinite(GammaRadPerSecondTesla) && GammaRadPerSecondTesla > 0) ||
+            if (!CalibrationChecks.PositiveFinite(GammaRadPerSecondTesla) ||
                 Nucleus == "1H" && Math.Abs(GammaRadPerSecondTesla / 2.6752218708e8 - 1) >= 1e-3)
-                throw new InvalidDataException(ReferenceText.Pick("γ debe estar en rad/s/T.", "γ must be in rad/s/T."));
+                throw CalibrationChecks.Invalid("γ debe estar en rad/s/T.", "γ must be in rad/s/T.");
         }
-        else if (!(double.IsFinite(Coefficient) && Coefficient > 0))
-            throw new InvalidDataException(ReferenceText.Pick("El coeficiente del patrón debe ser finito y positivo.", "The standard's coefficient must be finite and positive."));
+        else if (!CalibrationChecks.PositiveFinite(Coefficient))
+            throw CalibrationChecks.Invalid("El coeficiente del patrón debe ser finito y positivo.", "The standard's coefficient must be finite and positive.");
         if (TimingModel is not ("coefficients" or "sequence"))
-            throw new InvalidDataException(ReferenceText.Pick("Modelo temporal desconocido.", "Unknown timing model."));
+            throw CalibrationChecks.Invalid("Modelo temporal desconocido.", "Unknown timing model.");
     }
 
     /// <summary>An acquisition may use the profile only with the same pulse program and nucleus (trimmed, case-insensitive, as 002 compares).</summary>
     public void ValidateAcquisition(NumericExperimentInfo acquisition)
     {
         if (!Same(acquisition.PulseProgram, PulseProgram) || !Same(acquisition.ObservedNucleus, Nucleus))
-            throw new InvalidDataException(ReferenceText.Pick(
+            throw CalibrationChecks.Invalid(
                 $"El experimento {acquisition.Number} ({acquisition.PulseProgram}, {acquisition.ObservedNucleus}) no corresponde al perfil ({PulseProgram}, {Nucleus}).",
-                $"Experiment {acquisition.Number} ({acquisition.PulseProgram}, {acquisition.ObservedNucleus}) does not match the profile ({PulseProgram}, {Nucleus})."));
+                $"Experiment {acquisition.Number} ({acquisition.PulseProgram}, {acquisition.ObservedNucleus}) does not match the profile ({PulseProgram}, {Nucleus}).");
         static bool Same(string a, string b) => a.Trim().Equals(b.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
@@ -253,9 +256,9 @@
     public static string Resolve(AnalysisSettings settings)
     {
         var id = settings.MolecularCalibration?.Trim() ?? "";
-        return Known.Contains(id) ? id : throw new InvalidDataException(ReferenceText.Pick(
+        return Known.Contains(id) ? id : throw CalibrationChecks.Invalid(
             $"Modelo molecular no registrado o desconocido («{id}»). Seleccione PS, PPG o el modelo empírico explícitamente.",
-            $"Molecular model not recorded or unknown ('{id}'). Select PS, PPG or the empirical model explicitly."));
+            $"Molecular model not recorded or unknown ('{id}'). Select PS, PPG or the empirical model explicitly.");
     }
 
     public static bool IsLegacy(string model) => model is "standard" or "infiniteDilution";
@@ -319,7 +322,7 @@
         var file = System.Text.Json.JsonSerializer.Deserialize<MolecularModelFile>(File.ReadAllText(ModelsPath), JsonDefaults.Options);
         var model = file?.Models?.FirstOrDefault(m => m.Id == id);
         if (model is not null && !(model.K > 0 && model.Alpha > 0 && model.MinMassDa > 0 && model.MaxMassDa > model.MinMassDa && !string.IsNullOrWhiteSpace(model.Source)))
-            throw new InvalidDataException(ReferenceText.Pick($"La entrada del modelo «{id}» no es válida.", $"The entry of model '{id}' is invalid."));
+            throw CalibrationChecks.Invalid($"La entrada del modelo «{id}» no es válida.", $"The entry of model '{id}' is invalid.");
         return model;
     }
 
@@ -355,12 +358,22 @@
     {
         Resolve(settings);
         if (settings.ConcentrationLaw is not ("family" or "constant"))
-            throw new InvalidDataException(ReferenceText.Pick("Ley de concentración desconocida.", "Unknown concentration law."));
-        if (!(double.IsFinite(settings.ConcentrationNu) && settings.ConcentrationNu > 0))
-            throw new InvalidDataException(ReferenceText.Pick("ν debe ser finito y positivo: el cálculo exige ν exacto.", "ν must be finite and positive: the calculation requires an exact ν."));
-        if (settings.ConcentrationLaw == "constant" && (settings.ConcentrationK is not { } k || !(double.IsFinite(k) && k > 0) || string.IsNullOrWhiteSpace(settings.ConcentrationParameterSource)))
-            throw new InvalidDataException(ReferenceText.Pick("La ley constante necesita K finito y positivo y su fuente.", "The constant law needs a finite positive K and its source."));
-    }
+            throw CalibrationChecks.Invalid("Ley de concentración desconocida.", "Unknown concentration law.");
+        if (!CalibrationChecks.PositiveFinite(settings.ConcentrationNu))
+            throw CalibrationChecks.Invalid("ν debe ser finito y positivo: el cálculo exige ν exacto.", "ν must be finite and positive: the calculation requires an exact ν.");
+        if (settings.ConcentrationLaw == "constant" && (settings.ConcentrationK is not { } k || !CalibrationChecks.PositiveFinite(k) || string.IsNullOrWhiteSpace(settings.ConcentrationParameterSource)))
+            throw CalibrationChecks.Invalid("La ley constante necesita K finito y positivo y su fuente.", "The constant law needs a finite positive K and its source.");
+    }
+}
+
+/// <summary>What the calibration checks of this file share: the rule for a usable figure and the bilingual refusal.</summary>
+file static class CalibrationChecks
+{
+    /// <summary>True for a usable physical figure; NaN, infinities, zero and negative values all fail.</summary>
+    public static bool PositiveFinite(double value) => double.IsFinite(value) && value > 0;
+
+    /// <summary>The exception for refused data in the user's language; the check itself throws it.</summary>
+    public static InvalidDataException Invalid(string spanish, string english) => new(ReferenceText.Pick(spanish, english));
 }
 
 /// <summary>Checks that the acquisitions of a ramp form one molecular domain (one nucleus, program and matrix).</summary>
@@ -369,14 +382,14 @@
     public static void Validate(IReadOnlyList<NumericExperimentInfo> experiments)
     {
         if (experiments.Count == 0)
-            throw new InvalidDataException(ReferenceText.Pick("La rampa no tiene adquisiciones.", "The ramp has no acquisitions."));
+            throw CalibrationChecks.Invalid("La rampa no tiene adquisiciones.", "The ramp has no acquisitions.");
         if (experiments.Select(e => e.Number).Distinct().Count() != experiments.Count)
-            throw new InvalidDataException(ReferenceText.Pick("La rampa repite adquisiciones.", "The ramp repeats acquisitions."));
+            throw CalibrationChecks.Invalid("La rampa repite adquisiciones.", "The ramp repeats acquisitions.");
         // Mixed nuclei, programs or solvents are different measurements; they are refused, not averaged.
         if (experiments.Select(e => e.ObservedNucleus.Trim().ToUpperInvariant()).Distinct().Count() != 1 ||
             experiments.Select(e => e.PulseProgram.Trim().ToUpperInvariant()).Distinct().Count() != 1 ||
             experiments.Select(e => InternalReferenceCatalogue.NormalizeSolvent(e.Solvent)).Distinct().Count() != 1)
-            throw new InvalidDataException(ReferenceText.Pick("La rampa mezcla núcleos, programas o disolventes.", "The ramp mixes nuclei, pulse programs or solvents."));
+            throw CalibrationChecks.Invalid("La rampa mezcla núcleos, programas o disolventes.", "The ramp mixes nuclei, pulse programs or solvents.");
     }
 }
 
@@ -395,9 +408,9 @@
         if (!ControlDiffusionService.SameRoot(revision.Result.SourceRoot, origin.SourceRoot)
             || !origin.CandidateKeys.Contains(revision.Result.SourceKey) || !origin.CandidateKeys.Contains(revision.Result.ControlKey)
             || !string.Equals(fingerprint, origin.SourceFingerprint, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException(ReferenceText.Pick(
+            throw CalibrationChecks.Invalid(
                 "El origen de la calibración molecular ya no coincide con su control guardado.",
-                "The molecular calibration origin no longer matches its saved control."));
-    }
-}
-
+                "The molecular calibration origin no longer matches its saved control.");
+    }
+}
+
